When the saved settings string or the current view contents name the same property control more than once, the dialog's right list shows that control several times. Each selectable item should appear there at most once, at its first position, so the chosen list stays unambiguous for the user.

Both places that fill the right list do the same thing: they look up an item in SelectableItemListBuffer with FirstOrDefault, and if one is found they set its Visibility to false and add it to CurrentItemList. Neither asks whether that item is already there. The lookup always returns the first match, whether or not it has been hidden, so a repeated name or a second control of the same type gives back the very same PropertyListItem object, which is then added again.

With a settings string of "A,B,A", where A and B are both selectable, ResetSettings currently leaves three entries in CurrentItemList: A, B and A, with the first and third being one object. Under the new lines the second A is found but ignored, and the list is A, B. The same goes for two entries in ViewContents of one runtime type, which now yield one entry. The duplicate is awkward because a single Visibility flag cannot describe two entries: if one of them is taken off the right list and the item is shown on the left again, it sits on both sides. Saving probably carries the repetition forward as well, since the saved string is built from the right list, though I still have to check how it behaves there.

I put the step into one small private method that both loops call, so the two ways of filling the list cannot drift apart. Calling Distinct on the split names would only cover the settings string and leave the ViewContents loop as it is. Adding Visibility to the lookup condition is tempting but wrong: if two selectable entries share a type, the second occurrence would pull in the other entry instead of being ignored. Checking CurrentItemList.Contains on the found item says exactly what is meant, and PropertyListItem gets no equality of its own from me, so the comparison is by object.

Names without a match still give null and are still skipped, and the order of first occurrences does not change. A test should pin down that "A,B,A" gives A then B, that "A,B" still gives both in order, that an unknown name between them adds nothing, and that two controls of one type in ViewContents produce a single hidden item on the right.

@@ -139,12 +139,7 @@
                 // Matching here uses the type's simple Name because the stored settings string
                 // holds only names, unlike CreateMySettingsItemList, which compares Type objects.
                 PropertyListItem item = SelectableItemListBuffer.FirstOrDefault(x => x.ItemClassType.Name == setting);
-
-                if (item != null)
-                {
-                    item.Visibility = false;
-                    CurrentItemList.Add(item);
-                }
+                PlaceInCurrentList(item);
             }
 
             UpdateSelectableItemList(null);
@@ -210,14 +205,21 @@
                 foreach (var fe in _vm.ViewContents)
                 {
                     var item = SelectableItemListBuffer.FirstOrDefault(x => x.ItemClassType == fe.GetType());
-
-                    if (item != null)
-                    {
-                        item.Visibility = false;
-                        CurrentItemList.Add(item);
-                    }
+                    PlaceInCurrentList(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Hides the item on the left and appends it to the right list. A null item, or one that is
+        /// already on the right, is ignored, so each item appears there at most once.
+        /// </summary>
+        private void PlaceInCurrentList(PropertyListItem item)
+        {
+            if (item == null || CurrentItemList.Contains(item)) return;
+
+            item.Visibility = false;
+            CurrentItemList.Add(item);
         }
 
         public override void Apply(Action<bool> completed)
